The street speech set-up for tests offers exactly one spoken line: sound 1, "Dzien dobry", 1.5 seconds long. A test that needs a second line, a shorter or longer one, or a subtitle of its own has to write the speech files by hand. That keeps cases such as one line following or interrupting another out of easy reach.

Let a test name further lines, each with its sound id, subtitle and length, on top of the standard one. Reusing an id or clip that is already taken should fail clearly. Tests that ask for nothing extra must get exactly the files they get today.

StreetSpeech writes two files from fixed text: speech_2.json under SpeechAssets/PL with a single entity, and g3_line.json under Speech/PL with the clip's length. Only the folder is a parameter, so every test that calls it gets the same line. The length 1.5 also stands twice, once as clipLength in the entity and once as length in the clip file, so anyone copying the block for a second line has to keep both in step by hand.

The sound tests call it with just the folder and then load the street, so that call has to keep compiling and producing the same files. A trailing params array does that: with nothing passed it is empty and only the standard line is written. I call it more, the name Load already uses for what a test adds on top of the common set-up. I considered letting the passed lines replace the standard one, but then sound 1 would exist or not depending on the arguments, which is harder to read in a test than a line that is always there.

Another way would be to take raw JSON from the test. That is less code here, but it hands the file layout and the duplicated length back to each caller, which is the awkward part. A small SpeechLine class holding id, subtitle, length and clip name is better: it builds the asset entry, and the same length text goes into the clip file. The clip name is optional and defaults to g3_line_ plus the id, since most tests probably care about the sound and not the file behind it. The standard line passes g3_line explicitly so its file name stays put.

For the plain call, the present text is {"entities": [{"id": 1, "subtitle": "Dzien dobry", "clipName": "g3_line", "clipLength": 1.5}]} and the clip file is {"length": 1.5}. The new code assembles the same characters, because a list of one joins without a separator and 1.5f formats as 1.5. I keep the spaces after colons and commas for that reason, although a JSON reader would not mind.

Now take a test that wants sound 2, "Do widzenia", for half a second. Today there is no argument for it, and the asset holds sound 1 only. Passing new SpeechLine(2, "Do widzenia", 0.5f) puts a second entity after the first, with clipName g3_line_2 and clipLength 0.5, and writes g3_line_2.json holding {"length": 0.5}.

Formatting needs care once the length is a float and not literal text. On a machine with a Polish culture a bare ToString gives 0,5, which breaks the JSON, so Seconds uses the invariant culture, and that brings in System.Globalization. A whole length such as 2f comes out as 2 without a decimal point. That is a valid JSON number, but whether the reader of the clip files accepts it as a length still has to be checked. Subtitles can now contain anything, so backslashes, quotes and line feeds are escaped. Other control characters are not, and I see no use for them in a subtitle.

Clashes are the other new risk. Two entities with one id leave it open which one plays, and two lines on one clip name would have the later file overwrite the earlier, so an entity could claim a length its clip does not have. Either mistake would surface as a puzzling timing failure far from its cause. I therefore throw an ArgumentException naming the line's id before any file is written and before Resources.EngineRoot moves. Sound 1 and g3_line count as taken, since the standard line is first in the list.

A test should pin down that the plain call still gives the one entity and clip text above, that a second line plays with its own subtitle and length, that a quoted subtitle survives loading, and that passing id 1 throws. The comment on StreetSpeech has to mention the added lines, and the one at the top of the class should mention speech among the things it sets up.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 // The set-up the test classes share: the game without a level, a level built by the player, a minigame's button bar,
-// clicks through the stand-in's mouse, a folder of their own for prefs, saves and data, and what the engine logs.
+// clicks through the stand-in's mouse, a folder of their own for prefs, saves and data, the street's speech lines,
+// and what the engine logs.
 public static class TestLevel
 {
     // The bare harness of rule and slip tests (jobs load a level): the manager with the asset loaded, a cutscene
@@ -195,15 +197,25 @@
 
     // A resource folder of the test's own in this temp folder, the engine's resource root from now on (the game's data
     // read first from the repository's): the street's speech asset with one line (sound 1, "Dzien dobry") on a 1.5 s
-    // placeholder clip.
-    public static void StreetSpeech(TempFolder folder)
+    // placeholder clip, then the test's own lines (more), whose ids and clips must not be taken yet.
+    public static void StreetSpeech(TempFolder folder, params SpeechLine[] more)
     {
         Resources.Load("adventure", typeof(AdventureAsset));
-        Directory.CreateDirectory(System.IO.Path.Combine(folder.Path, "SpeechAssets", "PL"));
-        File.WriteAllText(System.IO.Path.Combine(folder.Path, "SpeechAssets", "PL", "speech_2.json"),
-            "{\"entities\": [{\"id\": 1, \"subtitle\": \"Dzien dobry\", \"clipName\": \"g3_line\", \"clipLength\": 1.5}]}");
-        Directory.CreateDirectory(System.IO.Path.Combine(folder.Path, "Speech", "PL"));
-        File.WriteAllText(System.IO.Path.Combine(folder.Path, "Speech", "PL", "g3_line.json"), "{\"length\": 1.5}");
+        List<SpeechLine> lines = new List<SpeechLine> { new SpeechLine(1, "Dzien dobry", 1.5f, "g3_line") };
+        foreach (SpeechLine line in more)
+        {
+            if (lines.Exists(l => l.id == line.id || l.clip == line.clip))
+                throw new ArgumentException("The id or clip of speech line " + line.id + " is taken");
+            lines.Add(line);
+        }
+        string assets = System.IO.Path.Combine(folder.Path, "SpeechAssets", "PL");
+        string clips = System.IO.Path.Combine(folder.Path, "Speech", "PL");
+        Directory.CreateDirectory(assets);
+        Directory.CreateDirectory(clips);
+        File.WriteAllText(System.IO.Path.Combine(assets, "speech_2.json"),
+            "{\"entities\": [" + string.Join(", ", lines.ConvertAll(l => l.Entity())) + "]}");
+        foreach (SpeechLine line in lines)
+            File.WriteAllText(System.IO.Path.Combine(clips, line.clip + ".json"), "{\"length\": " + line.Seconds() + "}");
         Resources.EngineRoot = folder.Path;
     }
 
@@ -252,4 +264,31 @@
 
         public void Dispose() { Debug.EngineLog -= Collect; }
     }
+
+    // A line of the street's speech: its sound id, its subtitle, and its placeholder clip (named after the id unless
+    // given) of that length in seconds.
+    public sealed class SpeechLine
+    {
+        public readonly int id;
+        public readonly string subtitle, clip;
+        public readonly float length;
+
+        public SpeechLine(int id, string subtitle, float length, string clip = null)
+        {
+            this.id = id;
+            this.subtitle = subtitle;
+            this.length = length;
+            this.clip = clip ?? "g3_line_" + id;
+        }
+
+        // Its entry in the speech asset.
+        public string Entity()
+        {
+            string text = subtitle.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+            return "{\"id\": " + id + ", \"subtitle\": \"" + text + "\", \"clipName\": \"" + clip + "\", \"clipLength\": " + Seconds() + "}";
+        }
+
+        // The length as JSON writes it, whatever the machine's culture.
+        public string Seconds() { return length.ToString(CultureInfo.InvariantCulture); }
+    }
 }
